The ISYBAU 0196 data check logs one warning for every problem it finds in a file, with no upper bound, so a badly filled file can bury everything else in the import log. Whoever sets up the check should be able to choose a maximum number of warnings per file and still learn how many were left out. A negative maximum should be rejected. Without a maximum, every problem is logged as today.

`ValidateFile` loops over the strings that `fileModel.Validate()` returns and calls `LogWarning` once for each of them. Nothing in that loop counts or stops, so the number of log entries equals the number of messages. The only constructor takes the `successor`, which leaves whoever creates the handler no way to ask for less. If one field is wrong in every record, the messages probably differ only in the record they name, and the first few already tell the user what to fix.

I want the limit to be a choice made at construction, because the handler factory creates this class with `successor` alone and must keep getting every warning. A second constructor with an `int` limit does that, while the existing one leaves a nullable field at null, meaning unlimited. A fixed constant in the loop would be shorter, but it would silently shorten the log for existing imports. Collapsing identical messages is another option, but it gives no upper bound when each message names a different record.

Leaving the loop with `break` at the limit would be simple, but then the handler could not say how much is missing, and a shortened log would look complete. So I keep going through all messages, count the ones beyond the limit, and write one closing warning with that number. It uses the same bracketed prefix, so it stays attributable to its file. I put the number after the translated text through the format string and not through a placeholder inside the translation, so a translated text cannot lose the number, and the wording works for one omitted message as well as for many.

Take a file of type H whose `Validate` returns five messages, with the label "Type". Today that gives five entries, each starting with "[Type H]". With a limit of 2 it gives the first two of those entries, then "[Type H] Further warnings not listed: 3". With a limit of 5 all five appear and no closing entry follows, since nothing was omitted. A limit of 0 is meaningful too: it logs only the closing entry with the count 5, and nothing at all for a file without messages. A negative limit has no sensible reading, so the constructor throws `ArgumentOutOfRangeException`, which needs the `System` import.

The counters are local to `ValidateFile`, so each file gets its own allowance and a faulty H file cannot use up what the LH file may report. The closing entry comes on top of the limit, which the parameter's documentation should state. The opening comment also needs a sentence on the limit, because the closing text does not come from `Validate`. Tests should pin down the unlimited case, a count just at the limit, one above it, zero, and the rejected negative value. The new translation key probably needs entries for the other languages; the English default is supplied in the call.

@@ -3,8 +3,10 @@
  * found as warnings. It does not stop the import. Parts run in a fixed order (K, LK, S, H, LH),
  * and parts that are absent are skipped. Each part's own Validate supplies the messages. Every
  * message is prefixed with a translated "Type" label and the file type, for example "[Type H]
- * message".
+ * message". An optional limit caps the warnings per file; one more warning then gives the number
+ * of messages left out.
  */
+using System;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBau0196.Entities;
@@ -26,9 +28,26 @@
         private DataExchangeContext m_context;
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.IsyBau0196.ImportHandlers.IsyBau0196VxModelEnsureDataAreValid";
 
+        /// <summary>
+        /// Highest number of messages logged per file, or null for no limit.
+        /// </summary>
+        private readonly int? m_maxWarningsPerFile;
+
         public IsyBau0196VxModelEnsureDataAreValid(DataExchangeHandler successor)
             : base(successor)
         {
+        }
+
+        /// <param name="successor">The next handler in the chain.</param>
+        /// <param name="maxWarningsPerFile">Highest number of messages logged per file. If there are
+        /// more, one additional warning gives the number left out. Zero logs only that number.</param>
+        public IsyBau0196VxModelEnsureDataAreValid(DataExchangeHandler successor, int maxWarningsPerFile)
+            : base(successor)
+        {
+            if (maxWarningsPerFile < 0)
+                throw new ArgumentOutOfRangeException("maxWarningsPerFile");
+
+            m_maxWarningsPerFile = maxWarningsPerFile;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -88,10 +107,26 @@
             if (null == fileModel)
                 return;
 
-            // Each message returned by the file's Validate becomes its own warning.
+            int loggedCount = 0;
+            int omittedCount = 0;
+
+            // Each message returned by the file's Validate becomes its own warning, up to the limit if one is set.
             foreach (string warning in fileModel.Validate())
             {
+                if (m_maxWarningsPerFile.HasValue && loggedCount >= m_maxWarningsPerFile.Value)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 m_context.LogWarning(string.Format("[{0} {1}] {2}", typeText, fileModel.FileType, warning));
+                loggedCount++;
+            }
+
+            if (omittedCount > 0)
+            {
+                string omittedText = Translation.Txt(CLASS_NAME, "FurtherWarnings", "Further warnings not listed");
+                m_context.LogWarning(string.Format("[{0} {1}] {2}: {3}", typeText, fileModel.FileType, omittedText, omittedCount));
             }
         }
     }
